The memory-game timings are fixed at one second inside the card. A mismatched card always hides its image 1 s after the level turns it back. A matched card is always destroyed 1 s after removal. Designers cannot slow these down for easy levels or speed them up for hard ones without editing code. A second problem: if a card is turned back twice in quick succession, the older pending hide still fires and blanks the card early. The delays should be adjustable per card prefab, defaulting to today's one second, and only the latest turn-back should decide when the image disappears.

The card has two timed reactions. `GetChangeStateZeroMessage` resets `cardState` from 1 to 0 and then calls `Invoke("ChangeImage",1)`, so the face-up icon stays visible for one second before `ChangeImage` clears the sprite. `GetDestoryMessage` calls `Object.Destroy(gameObject, 1)` on the card whose `cardID` matches, so a matched card lingers for one second. Both numbers are literals. The only way to tune the pacing of a level is to change this class. Every prefab built from it then gets the same timing.

The natural home for these values is the card itself, as public serialized fields next to `cardState`, `cardType` and `cardID`. The card is registered as a prefab with a `SpriteRenderer` and an `AudioSource`, so inspector fields show up there without any other setup. The level code that creates cards through `CrateCard` and `InitCard` does not need to change. Adding extra parameters to `InitCard` would force every caller to pick timings, and the level probably has no reason to know about them. So I add `hideDelay` and `destroyDelay` as floats defaulting to `1f`, with `Tooltip` attributes so their meaning is clear in the inspector. With the defaults, behaviour stays exactly as it is now.

Negative values need a decision. A negative value could be typed in the inspector, and `Invoke` and `Destroy` with negative times are not something I want the game to depend on. I add two small private read-only properties, `HideDelay` and `DestroyDelay`, that return `Mathf.Max(0f, …)` of the fields. Clamping in `OnValidate` would only run in the editor, and values set from code would bypass it. Clamping at the point of use covers both. When `HideDelay` is zero I call `ChangeImage` directly rather than `Invoke` with zero, so the image really disappears on the same frame. Otherwise the hide would slip to the next frame and the card would stay visible for one extra frame.

The second weakness shows up once the delay can be long, though it already exists at one second. Every call to `GetChangeStateZeroMessage` schedules a fresh `Invoke` without touching the one already queued. Consider a card turned back at t=0, which schedules a hide for t=1. At t=0.4 the player clicks it again, and `OnMouseDown` moves it to state 1 and shows the icon. At t=0.8 the level turns it back once more and queues a hide for t=1.8. At t=1 the first invocation runs `ChangeImage` with `cardState == 0` and blanks the card 0.8 s too early. The second invocation at t=1.8 is then a no-op. With the new code, `GetChangeStateZeroMessage` calls `CancelInvoke("ChangeImage")` before scheduling, so only the t=1.8 hide happens.

I also cancel a pending hide in `OnMouseDown` when a face-down card is flipped up, right after `cardState = 1`. Without that, a pending hide from an earlier mismatch would run `ChangeImage` while the card is in state 1. That happens to redraw the icon, so it is harmless today. Cancelling it makes the flip the single source of truth for the visible state, and removes any dependence on what `ChangeImage` does in state 1. The sound still plays on every click and the message to the level is still only sent from state 0, so nothing about the pick logic changes.

The destroy path simply uses `DestroyDelay` in place of the literal. The broadcast still reaches every card, each still runs `ChangeImage`, and only the card with the matching ID enters state 2 and is destroyed. I do not cancel a pending hide there. In state 2 `ChangeImage` leaves the sprite alone, and the object is going away anyway.

The comments have to follow the new behaviour. The summary on `GetChangeStateZeroMessage` says the image is hidden after 1 s. It will now say the hide happens after `hideDelay` seconds, 1 s by default, and that an older pending hide is dropped. The summary on `GetDestoryMessage` says the card is destroyed 1 s later, and will name `destroyDelay` instead. The new fields get summaries stating that negative values count as zero.

For examples, take a default card: `hideDelay` is 1 and `destroyDelay` is 1. A mismatch hides the image after one second and a match destroys the object after one second, as now. A card configured with `hideDelay = 2.5` keeps the mismatched icon up for 2.5 s. With `hideDelay = -3` the clamp yields 0, so the image is cleared immediately in the same call. With `destroyDelay = 0` the matched card is destroyed at the end of the current frame.

A test should pin down several things. Defaults of 1 for both delays must keep the existing board tests valid. A zero `hideDelay` must leave the sprite null right after `GetChangeStateZeroMessage`. A second turn-back within the delay must keep the icon until the later deadline, and a negative `destroyDelay` must behave like zero. Existing uses of `cardID`, `cardType`, `InitCard` and the card's position are untouched, so the current assertions should keep holding.

@@ -5,6 +5,18 @@
     public int cardState = 0;
     public int cardType;
     public int cardID;
+    /// <summary>
+    /// Seconds a mismatched card keeps showing its image before it is hidden again.
+    /// Negative values are treated as 0.
+    /// </summary>
+    [Tooltip("Seconds a mismatched card stays visible before it is hidden again.")]
+    public float hideDelay = 1f;
+    /// <summary>
+    /// Seconds a matched card stays in the scene before it is destroyed.
+    /// Negative values are treated as 0.
+    /// </summary>
+    [Tooltip("Seconds a matched card stays in the scene before it is destroyed.")]
+    public float destroyDelay = 1f;
     // Start is called before the first frame update
     void Start()
     {
@@ -16,6 +28,16 @@
     {
         
     }
+    float HideDelay
+    {
+        get { return Mathf.Max(0f, hideDelay); }
+    }
+
+    float DestroyDelay
+    {
+        get { return Mathf.Max(0f, destroyDelay); }
+    }
+
     public void InitCard(int cardType,int cardID) {
         this.cardType = cardType;
         this.cardID = cardID;
@@ -39,24 +61,32 @@
         if (cardState == 0)
         {
             cardState = 1;
+            // A hide left over from an earlier mismatch must not blank the card just turned up.
+            CancelInvoke("ChangeImage");
             ChangeImage();
             SendMessageUpwards("GetChildCard",cardID , SendMessageOptions.DontRequireReceiver);
         }
     }
 
     /// <summary>
-    /// The card image is hidden after 1 s, so the player still sees the mismatched pair briefly.
+    /// The card image is hidden after hideDelay seconds (1 s by default), so the player still
+    /// sees the mismatched pair briefly. A hide still pending from an earlier mismatch is
+    /// dropped, so only the latest one decides when the image goes.
     /// </summary>
     public void GetChangeStateZeroMessage()
     {
         if (cardState == 1)
             cardState = 0;
-        Invoke("ChangeImage",1);
+        CancelInvoke("ChangeImage");
+        if (HideDelay > 0f)
+            Invoke("ChangeImage", HideDelay);
+        else
+            ChangeImage();
 
     }
     /// <summary>
     /// Every card receives this broadcast, but only the card with the matching ID leaves play at
-    /// once (state 2) and is destroyed 1 s later.
+    /// once (state 2) and is destroyed destroyDelay seconds later (1 s by default).
     /// </summary>
     public void GetDestoryMessage(int info)
     {
@@ -64,7 +94,7 @@
         if (cardID == info)
         {
             cardState = 2;
-            Object.Destroy(gameObject, 1);
+            Object.Destroy(gameObject, DestroyDelay);
         }
     }
     /// <summary>
